The setup object promises each listener a consistent view of the device set, but listener calls do not keep that promise. Hub changes notify outside the lock, and they notify a listener captured earlier, so a listener that has just been swapped out can receive additions after its removals. Every other path calls the listener while holding the lock. Device updates can overtake the addition of the same device, and the hub status is built from unlocked state. All listener calls should reach each listener in the order the state changed, carry snapshots taken consistently, and never run under the lock.

Today the listener is reached in two different ways. `ExaktHubChanged` captures `iListener` inside the lock, rebuilds `iDeviceList`, releases the lock and only then calls `DeviceRemoved`, `DeviceUpdated`, `DeviceAdded` and `HubChanged` on the captured reference. Every other path makes the same kinds of calls while it still holds `iLock`. That includes `SetListener`, the speaker test start and stop, both refresh completions, `DeviceChanged` and `NcsiStatusChanged`. Neither way is safe on its own, and mixing them breaks the guarantee the class header claims.

Take a listener swap that races a hub change. Thread T1 builds the list [A, B], with B new, and releases the lock while still holding L1. Thread T2 then calls `SetListener(L2)`. L1 gets DeviceRemoved for A and B, and L2 gets DeviceAdded for A and B plus the status. T1 then resumes and sends L1 an update for A, an addition for B and a status. L1 has already been detached, yet it ends up believing B exists. The comment about capturing the listener under the lock describes exactly the mechanism that causes this.

The second race involves a new wrapper. It is created with `DeviceChanged` as its callback. If that wrapper reports a change on another thread just after T1 releases the lock, `DeviceChanged` takes the lock and calls `DeviceUpdated(B)` at once. T1's `DeviceAdded(B)` follows, so the listener hears of an update to a device it does not know yet.

The third problem is the status itself. `Json` takes no lock, and `ExaktHubChanged` evaluates it after releasing the lock. It therefore reads `iTestDeviceId`, `iTestTransitioning`, the refresh flags and `iDeviceList` while other threads may be changing them.

Calling the listener under the lock, as every other path does, is no cure either. A listener that calls back into the class from inside a notification gets its nested status pushed in the middle of the outer call. A listener that hands work to another thread which then needs the lock can deadlock.

The remedy I want is a single ordered notification queue. Every listener call is decided under `iLock`. At that moment the current listener is bound into the queued item, and the JSON it carries is snapshotted. The queue is drained outside the lock by one thread at a time. Because items are queued in the same critical section that changes the state, queue order is state order. Because each item keeps the listener it was queued for, L1's additions and its removals line up correctly. In the example above, the queue reads L1 updated A, L1 added B, L1 status, L1 removed A, L1 removed B, L2 added A, L2 added B, L2 status, and L1 ends with an empty view. In the wrapper race, `DeviceChanged` can only queue after T1 has queued the addition of B, so the update follows the addition.

There is a simpler option: keep the lock-held calls and only move the hub change back under the lock. That would fix the ordering but would spread the re-entrancy and deadlock exposure to the one path that currently avoids it. Building a per-call list of pending notifications without a shared queue would not order two threads against each other. A shared queue with a single drainer does both.

The drainer has three subtleties. First, it must never run while the calling thread still holds `iLock`. `DeviceChanged` can run synchronously inside `setupDevice.Update` during a hub change, or inside `DeviceMessage`. The hub's speaker-test callback may also fire synchronously inside `iHub.StartSpeakerTest`. Using `Monitor.IsEntered(iLock)`, a nested call returns at once, and the outermost caller drains after leaving its lock. This is why `DeviceMessage` now drains too: a message that changes a device may have queued notifications that nobody else would send. It also needs a new import of `System.Threading`.

Second, only one thread drains at a time, which is tracked by a flag guarded by `iLock`. A thread that finds another already draining simply leaves, and the active loop picks up what it queued. A listener that calls `StartSpeakerTest` from inside `DeviceAdded` therefore has its status delivered after the current notification finishes, rather than nested within it.

Third, if a listener throws, the flag must be released or delivery would stop for good. A try/finally resets the flag only when the call did not complete, so the rest of the queue goes out with the next drain. An unconditional reset would race with a thread that had just started draining.

Several helpers keep the rest tidy. `Notify` takes the notification action, binds the current listener and drops the item when there is no listener, which matches the existing null checks. `NotifyHubChanged` snapshots `Json` under the lock before queuing. The two identical speaker-test completion lambdas become one method passed to the hub. Device JSON is copied into a local inside each loop so the closure holds the snapshot rather than re-reading the wrapper later. `Dispose` no longer wraps `SetListener(null)` in its own lock. That outer lock would have made the drain inside `SetListener` skip, and nothing would have delivered the removals afterwards.

The public contract stays as it is. Each method still sends the same notifications in the same order: removed, then updated, then added, then status for a hub change, and transitioning status followed by the completion status for a speaker test. Asserts and the exception from `First` in `DeviceMessage` are unchanged. The constructor call site is unaffected. If `First` throws, anything queued by earlier work goes out with the next drain rather than being lost.

One change in timing is deliberate. If another thread is already draining, a call can return before its notifications reach the listener. For the same reason, `Dispose` can return while another thread is still delivering to the old listener, though the old listener will still end with its removals. The comments now say this. The class header, the `Dispose` summary, the hub-change comments, the `Json` summary and the lock's field summary are updated so none of them describe the old delivery.

Tests should pin down the listener-swap race, with L1 ending empty and L2 holding the full set. They should check that an update from a new wrapper never precedes its addition. A listener that calls `StartSpeakerTest` from `DeviceAdded` should receive its statuses after that `DeviceAdded` returns, with no deadlock. A listener that throws once should still receive the remaining notifications on the next change. A hub mock that invokes the speaker-test callback synchronously should still produce two statuses, both with `speakerTestAllowed` computed from settled state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of setup wrappers for the hub's external sink devices and tells one listener about
  * device additions, updates and removals, along with a hub-wide status object. A single lock
- * guards all shared state. The hub's device-change event rebuilds the list by matching ids, and
- * the listener is notified after the lock is released. Speaker test, offline refresh and feed
+ * guards all shared state. The hub's device-change event rebuilds the list by matching ids.
+ * Every listener call is queued under the lock with a snapshot of its JSON and delivered in queue
+ * order, by one thread at a time, once the lock is released. Speaker test, offline refresh and feed
  * refresh each set a flag and push the status, then clear the flag in an asynchronous completion
  * callback and push the status again. Swapping the listener sends removals to the old one and
  * additions to the new one, so each listener sees a consistent device set.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 using CyreTro.Xapp;
@@ -27,6 +29,7 @@
 
             iHub = aHub;
             iDeviceList = new List<IExaktSetupDevice>();
+            iNotifications = new Queue<Action>();
 
             iExaktCompatibilityFeed = aExaktCompatibilityFeed;
             iCache = aCache;
@@ -42,18 +45,16 @@
 
         /// <summary>
         /// Events are unhooked first so no handler can run against a listener being cleared.
-        /// SetListener(null) then sends DeviceRemoved for every current device; the nested lock is
-        /// fine because Monitor locks are re-entrant.
+        /// SetListener(null) then queues DeviceRemoved for every current device and delivers it
+        /// after its own lock is released. If another thread is delivering at that moment, the
+        /// removals reach the old listener from that thread, possibly after Dispose returns.
         /// </summary>
         public void Dispose()
         {
             iHub.EventDevicesChanged -= ExaktHubChanged;
             iNcsi.ConnectionStatusChanged -= NcsiStatusChanged;
 
-            lock (iLock)
-            {
-                SetListener(null);
-            }
+            SetListener(null);
         }
 
         public void SetListener(IExaktSetupListener aListener)
@@ -74,7 +75,8 @@
                 {
                     foreach (IExaktSetupDevice device in iDeviceList)
                     {
-                        iListener.DeviceRemoved(device.Json);
+                        var json = device.Json;
+                        Notify(l => l.DeviceRemoved(json));
                     }
                 }
 
@@ -84,12 +86,15 @@
                 {
                     foreach (IExaktSetupDevice device in iDeviceList)
                     {
-                        iListener.DeviceAdded(device.Json);
-                    }
-
-                    iListener.HubChanged(Json);
-                }
-            }
+                        var json = device.Json;
+                        Notify(l => l.DeviceAdded(json));
+                    }
+
+                    NotifyHubChanged();
+                }
+            }
+
+            DeliverNotifications();
         }
 
         public void DeviceMessage(string aName, JObject aJson)
@@ -101,6 +106,9 @@
                 // example a source device that was never wrapped.
                 iDeviceList.First(d => d.Id == deviceId).DeviceMessage(aName, aJson);
             }
+
+            // Handling the message may change the device; whatever that queued goes out here.
+            DeliverNotifications();
         }
 
         public void StartSpeakerTest(JObject aJson)
@@ -119,25 +127,14 @@
                 // The flag stays true until the hub's callback runs. Meanwhile Json reports
                 // speakerTestAllowed as false, and DeviceChanged will not auto-stop the test.
                 iTestTransitioning = true;
-                iHub.StartSpeakerTest(iTestDeviceId, iTestInputChannel, () =>
-                {
-                    lock (iLock)
-                    {
-                        iTestTransitioning = false;
-                        if (iListener != null)
-                        {
-                            iListener.HubChanged(Json);
-                        }
-                    }
-                });
+                iHub.StartSpeakerTest(iTestDeviceId, iTestInputChannel, SpeakerTestTransitionCompleted);
 
                 // The listener sees the transitioning state right away, then again once the hub's
                 // callback clears it.
-                if (iListener != null)
-                {
-                    iListener.HubChanged(Json);
-                }
-            }
+                NotifyHubChanged();
+            }
+
+            DeliverNotifications();
         }
 
         public void StopSpeakerTest()
@@ -154,23 +151,14 @@
                 iTestDeviceId = "";
                 iTestInputChannel = 0;
                 iTestTransitioning = true;
-                iHub.StopSpeakerTest(() =>
-                {
-                    lock (iLock)
-                    {
-                        iTestTransitioning = false;
-                        if (iListener != null)
-                        {
-                            iListener.HubChanged(Json);
-                        }
-                    }
-                });
-
-                if (iListener != null)
-                {
-                    iListener.HubChanged(Json);
-                }
-            }
+                iHub.StopSpeakerTest(SpeakerTestTransitionCompleted);
+
+                NotifyHubChanged();
+            }
+
+            // When called from DeviceChanged the lock is still held here, so delivery is left to
+            // DeviceChanged.
+            DeliverNotifications();
         }
 
         public void OfflineRefresh()
@@ -181,11 +169,10 @@
                 // callback checks that the flag is still set.
                 Assert.Check(!iOfflineRefreshing);
                 iOfflineRefreshing = true;
-                if (iListener != null)
-                {
-                    iListener.HubChanged(Json);
-                }
-            }
+                NotifyHubChanged();
+            }
+
+            DeliverNotifications();
 
             // Refresh is called outside the lock; the callback takes the lock again itself.
             iNcsi.Refresh(() =>
@@ -194,11 +181,10 @@
                 {
                     Assert.Check(iOfflineRefreshing);
                     iOfflineRefreshing = false;
-                    if (iListener != null)
-                    {
-                        iListener.HubChanged(Json);
-                    }
-                }
+                    NotifyHubChanged();
+                }
+
+                DeliverNotifications();
             });
         }
 
@@ -209,11 +195,10 @@
                 // Works like OfflineRefresh, but the flag tracks the compatibility feed's refresh.
                 Assert.Check(!iFeedRefreshing);
                 iFeedRefreshing = true;
-                if (iListener != null)
-                {
-                    iListener.HubChanged(Json);
-                }
-            }
+                NotifyHubChanged();
+            }
+
+            DeliverNotifications();
 
             iExaktCompatibilityFeed.Refresh(() =>
             {
@@ -221,11 +206,10 @@
                 {
                     Assert.Check(iFeedRefreshing);
                     iFeedRefreshing = false;
-                    if (iListener != null)
-                    {
-                        iListener.HubChanged(Json);
-                    }
-                }
+                    NotifyHubChanged();
+                }
+
+                DeliverNotifications();
             });
         }
 
@@ -235,16 +219,10 @@
             var updated = new List<IExaktSetupDevice>();
             var removed = new List<IExaktSetupDevice>();
 
-            IExaktSetupListener listener;
-
             lock (iLock)
             {
                 var devices = iHub.Devices;
                 var exaktCompatibility = iExaktCompatibilityFeed.ExaktCompatability;
-
-                // The listener is captured under the lock, so the notifications below go to
-                // whichever listener was current when the list was rebuilt.
-                listener = iListener;
 
                 List<IExaktSetupDevice> deviceList = new List<IExaktSetupDevice>();
                 // removed starts as every known wrapper; each one matched by id is taken out, so
@@ -295,26 +273,33 @@
 
                 // The list is replaced as a whole, in the order the hub gives its devices.
                 iDeviceList = deviceList;
-            }
-
-            // Notifications go out after the lock is released, in this order: removed, updated,
-            // added, then hub status.
-            if (listener != null)
-            {
-                foreach (IExaktSetupDevice device in removed)
-                {
-                    listener.DeviceRemoved(device.Json);
-                }
-                foreach (IExaktSetupDevice device in updated)
-                {
-                    listener.DeviceUpdated(device.Json);
-                }
-                foreach (IExaktSetupDevice device in added)
-                {
-                    listener.DeviceAdded(device.Json);
-                }
-                listener.HubChanged(Json);
-            }
+
+                // Notifications are queued in this order: removed, updated, added, then hub
+                // status. Each JSON is taken here, under the lock, so the status matches the list
+                // just built, and they go to the listener current at this point even if another
+                // is set before delivery.
+                if (iListener != null)
+                {
+                    foreach (IExaktSetupDevice device in removed)
+                    {
+                        var json = device.Json;
+                        Notify(l => l.DeviceRemoved(json));
+                    }
+                    foreach (IExaktSetupDevice device in updated)
+                    {
+                        var json = device.Json;
+                        Notify(l => l.DeviceUpdated(json));
+                    }
+                    foreach (IExaktSetupDevice device in added)
+                    {
+                        var json = device.Json;
+                        Notify(l => l.DeviceAdded(json));
+                    }
+                    NotifyHubChanged();
+                }
+            }
+
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -327,17 +312,19 @@
             {
                 if (iListener != null)
                 {
-                    iListener.DeviceUpdated(aJson);
-                    iListener.HubChanged(Json);
+                    Notify(l => l.DeviceUpdated(aJson));
+                    NotifyHubChanged();
                 }
 
                 // Any device change during a settled speaker test stops the test. StopSpeakerTest
-                // takes the same lock again.
+                // takes the same lock again and leaves delivery to this method.
                 if (!String.IsNullOrEmpty(iTestDeviceId) && !iTestTransitioning)
                 {
                     StopSpeakerTest();
                 }
             }
+
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -348,15 +335,115 @@
         {
             lock (iLock)
             {
-                if (iListener != null)
-                {
-                    iListener.HubChanged(Json);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each read builds a new snapshot from shared fields and takes no lock itself.
+                NotifyHubChanged();
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Completion callback for both the hub's start and stop of a speaker test.
+        /// </summary>
+        private void SpeakerTestTransitionCompleted()
+        {
+            lock (iLock)
+            {
+                iTestTransitioning = false;
+                NotifyHubChanged();
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Queues a call for the current listener; must be called with iLock held. The listener
+        /// is bound now, so a later SetListener cannot redirect it. Nothing is queued when there
+        /// is no listener.
+        /// </summary>
+        private void Notify(Action<IExaktSetupListener> aNotification)
+        {
+            IExaktSetupListener listener = iListener;
+            if (listener != null)
+            {
+                iNotifications.Enqueue(() => aNotification(listener));
+            }
+        }
+
+        /// <summary>
+        /// Queues the hub status, snapshotted now under iLock rather than at delivery.
+        /// </summary>
+        private void NotifyHubChanged()
+        {
+            if (iListener == null)
+            {
+                return;
+            }
+
+            var json = Json;
+            Notify(l => l.HubChanged(json));
+        }
+
+        /// <summary>
+        /// Drains the queue outside the lock. A call made while the thread still holds iLock
+        /// returns at once; the outermost caller delivers after leaving the lock. Only one thread
+        /// delivers at a time, so notifications arrive in the order they were queued, and a
+        /// listener that calls back into this class has its notifications sent by the same loop
+        /// after the current one returns.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            if (Monitor.IsEntered(iLock))
+            {
+                return;
+            }
+
+            lock (iLock)
+            {
+                if (iDelivering)
+                {
+                    return;
+                }
+                iDelivering = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+
+                lock (iLock)
+                {
+                    if (iNotifications.Count == 0)
+                    {
+                        iDelivering = false;
+                        return;
+                    }
+                    notification = iNotifications.Dequeue();
+                }
+
+                // If a listener throws, the flag is released so the rest of the queue goes out
+                // with the next delivery.
+                bool delivered = false;
+                try
+                {
+                    notification();
+                    delivered = true;
+                }
+                finally
+                {
+                    if (!delivered)
+                    {
+                        lock (iLock)
+                        {
+                            iDelivering = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new snapshot from shared fields and takes no lock itself; callers
+        /// hold iLock, so the snapshot is consistent.
         /// </summary>
         private JsonObject Json
         {
@@ -391,9 +478,19 @@
         }
 
         /// <summary>
-        /// Guards the device list, the test and refresh flags and the listener.
+        /// Guards the device list, the test and refresh flags, the listener, the notification
+        /// queue and the delivering flag.
         /// </summary>
         private object iLock;
+        /// <summary>
+        /// Listener calls waiting for delivery, each already bound to its listener and JSON.
+        /// </summary>
+        private Queue<Action> iNotifications;
+        /// <summary>
+        /// True while one thread is draining iNotifications; other threads leave their
+        /// notifications to it.
+        /// </summary>
+        private bool iDelivering;
         private IExaktHub iHub;
         private List<IExaktSetupDevice> iDeviceList;
 
